The vehicle search dialog builds its condition straight from whatever is typed. A date like 2024/1/5, or one shown with a culture's "-" separator, is compared as text against zero-padded yyyy/MM/dd values and silently returns the wrong rows. A start date after the end date is accepted. The plate list takes commas only, keeps stray spaces and repeats, and turns a box of bare commas into a filter that matches nothing. A long pasted plate list can exceed what the database allows in one IN list.

OK should reject unreadable dates and reversed ranges with a message and keep the dialog open. It should accept the usual date spellings, clean up the plate list, and work with any number of plates.

Today mybutton1_Click appends clauses to ls_where as it reads each field. For the four date combos it checks only that the text is non-empty. It then puts the raw text, with quotes doubled, into a comparison against to_char(...,'YYYY/MM/DD'). The comment there says string order matches date order because the values are zero-padded. That holds for the database side but not for the user's side. Nothing pads or checks what sits in the combo.

Take a begin date typed as 2024/1/5. The clause becomes to_char(a.trade_date,'YYYY/MM/DD') >= '2024/1/5'. A row from 2024/01/20 compares lower, because at index 5 '0' sorts before '1'. A row from 2024/10/01 compares higher, because '/' sorts before '0'. So January to September 2024 drop out and October onwards stays in, and the user sees no error at all.

The load code has a related weakness. It fills billdate_bg and billdate_ed with ToString("yyyy/MM/dd"). In .NET the '/' in a format string is the culture's date separator, so on a machine whose separator is '-' the defaults probably come out as 2024-01-05 and compare wrongly against the slash form for the same reason.

A reversed range is also accepted without complaint. It yields a query that can never return anything, and the user cannot tell whether the data is missing or the input is wrong. Because clauses are appended field by field, any check added in the middle of the method would leave ls_where half-built if it bailt out there. So every date check has to run before the first append.

I read and normalise all four dates at the top of the click handler. A helper takes the combo, trims its text, and returns "" for blank. Otherwise it tries a short list of exact formats under the invariant culture: slash, dash and dot forms with one- or two-digit month and day, plus yyyyMMdd. Then it falls back to a current-culture parse, so whatever the date picker or the load code wrote is still read. The result is written back as yyyy/MM/dd with the invariant culture.

If the text cannot be read, the helper shows a warning naming the field, focuses that combo and returns false. The click handler then returns at once. Nothing has touched ls_where, the dialog stays open, and DialogResult is not set to OK, so callers that read ls_where only after OK keep working. After the four reads, a second helper compares each begin and end pair. Since both are now zero-padded slash strings, an ordinal comparison is a true date comparison. A blank side never fails. With 2024/1/5 the clause now reads >= '2024/01/05', which matches the database form.

Once the dates are normalised they contain only digits and slashes, so they go into the clause directly. I also change the load lines to format with the invariant culture. Then the defaults are slash-separated on every machine, which is what the comparison clause expects. The comment about the default day count still holds.

Another way would be to compare real dates in SQL, with trade_date >= to_date(...). That changes the shape of the condition that the list forms receive and touches how indexes on those columns are used. Normalising on the client keeps the generated SQL byte-for-byte in the form it has always had for valid input. I prefer that.

The plate handling splits truck_no.Text on "," only and skips empty pieces. It trims nothing and keeps repeats. Input " A1,A1, B2" becomes car_no in (' A1','A1',' B2'). The leading spaces mean the first and third plates never match. Input ",," still opens the clause and produces car_no in (''), which is non-empty text that filters out every row.

The multi-plate dialog hands back a single string, and people paste lists from spreadsheets. Those lists tend to carry line breaks, semicolons or full-width commas, and every such piece ends up glued into one plate. Oracle also refuses an IN list of more than 1000 values. A large paste therefore turns into a database error instead of a result.

For the plates I split on ASCII and full-width commas and semicolons and on carriage returns and line feeds. I deliberately leave ordinary spaces out, because a plate may carry an inner space and splitting there would break it apart. Each piece is trimmed. Empties are dropped, and repeats are dropped while the first-entered order is kept, using a HashSet beside the list.

When no plate remains, no clause is added at all. That is a deliberate change from the in ('') behaviour, because an all-separator box now means no plate filter rather than match nothing. The yunshufangshi=1 restriction goes with the plate clause as before. So it is still added whenever at least one plate is given.

Building the IN list moves into a helper that doubles single quotes exactly as the old loop did. For 1000 values or fewer it returns a.car_no in ('A1','B2'). The full clause is then " and a.yunshufangshi=1 and a.car_no in ('A1','B2')", identical to today's output for the same clean input, so existing expectations on that string hold. Past 1000 the helper emits several in lists of up to 1000 each, joined with or inside one pair of parentheses. Then 1001 plates give (a.car_no in (...1000...) or a.car_no in ('last')), and the clause stays a single AND term. I use string.Join over arrays so it works on older framework versions too.

The other fields, like filters, the status combo and the four grouped combos, keep exactly their current behaviour. The header comment and the method summary must now describe the validation step. The comment inside the plate block must describe the new separators and the empty case, because the old example there becomes incomplete.

Tests should pin down several cases. An unreadable date leaves ls_where at "" and the result is not OK. A begin later than its end is rejected for both pairs. 2024/1/5 yields '2024/01/05' in the clause. " A1, A1,,B2" yields in ('A1','B2'). ",," adds nothing. A single clean plate keeps today's exact text. 1001 distinct plates produce two in lists joined with or. Tests for the rejection paths will meet a MessageBox, so they probably need to run where that dialog can be dismissed, or to exercise the helpers on their own.

@@ -2,11 +2,15 @@
  * Collects vehicle search criteria from the dialog's fields and turns them into a SQL condition
  * string for the caller. On load, IniDDW fills the drop-downs from code tables, the client list
  * and the active service_base rows, and the declaration-date range defaults to a window ending on
- * the server's current date. Pressing OK appends one "and ..." clause per non-empty field to the
- * public ls_where and closes with DialogResult.OK. The caller reads ls_where only after that
+ * the server's current date. Pressing OK first reads every date field; a date that cannot be read,
+ * or a range whose start is after its end, shows a message and keeps the dialog open without
+ * touching ls_where. Otherwise one "and ..." clause per non-empty field is appended to the public
+ * ls_where and the dialog closes with DialogResult.OK. The caller reads ls_where only after that
  * result; Cancel closes with DialogResult.No and adds nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -24,6 +28,15 @@
         public string ls_where = "";
         string is_type = "";
 
+        // Oracle rejects an IN list with more than 1000 values.
+        private const int MaxInListCount = 1000;
+
+        // Plate lists may be separated by ASCII or full-width commas and semicolons, or by line breaks.
+        private static readonly char[] TruckSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+
+        // Date spellings accepted in the date combos; all are written back as yyyy/MM/dd.
+        private static readonly string[] DateFormats = new string[] { "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d", "yyyy.MM.dd", "yyyy.M.d", "yyyyMMdd" };
+
         public FrmTruckQry()
         {
             InitializeComponent();
@@ -44,31 +57,58 @@
         /// <summary>
         /// Text fields are quoted with single quotes doubled so they stay inside the SQL literal.
         /// The like filters use only a leading '%', so they match values ending with the entered
-        /// text.
+        /// text. The date fields are read first; if any cannot be read or a range is reversed, a
+        /// message is shown and the method returns before anything is appended to ls_where.
         /// </summary>
         private void mybutton1_Click(object sender, EventArgs e)
         {
+            string ls_billdate_bg, ls_billdate_ed, ls_sdate_bg, ls_sdate_ed;
+            if (!TryGetDate(billdate_bg, "申报日期(起)", out ls_billdate_bg))
+            {
+                return;
+            }
+            if (!TryGetDate(billdate_ed, "申报日期(止)", out ls_billdate_ed))
+            {
+                return;
+            }
+            if (!TryGetDate(Sdate_bg, "申请日期(起)", out ls_sdate_bg))
+            {
+                return;
+            }
+            if (!TryGetDate(Sdate_ed, "申请日期(止)", out ls_sdate_ed))
+            {
+                return;
+            }
+            if (!CheckDateRange(billdate_bg, "申报日期", ls_billdate_bg, ls_billdate_ed))
+            {
+                return;
+            }
+            if (!CheckDateRange(Sdate_bg, "申请日期", ls_sdate_bg, ls_sdate_ed))
+            {
+                return;
+            }
+
             //申报日期
-            if (billdate_bg.Text.Length > 0)
-            {
-                // Dates are compared as yyyy/MM/dd strings, which are zero-padded, so string order
-                // matches date order.
-                ls_where = ls_where + "and to_char(a.trade_date,'YYYY/MM/DD') >= '" + billdate_bg.Text.Replace("'", "''") + "'";
-            }
-            if (billdate_ed.Text.Length > 0)
-            {
-                ls_where = ls_where + "and to_char(a.trade_date,'YYYY/MM/DD') <= '" + billdate_ed.Text.Replace("'", "''") + "'";
-            }
-            
+            if (ls_billdate_bg.Length > 0)
+            {
+                // Dates are compared as yyyy/MM/dd strings; TryGetDate zero-pads them, so string
+                // order matches date order.
+                ls_where = ls_where + "and to_char(a.trade_date,'YYYY/MM/DD') >= '" + ls_billdate_bg + "'";
+            }
+            if (ls_billdate_ed.Length > 0)
+            {
+                ls_where = ls_where + "and to_char(a.trade_date,'YYYY/MM/DD') <= '" + ls_billdate_ed + "'";
+            }
+
             //申请日期
-            if (Sdate_bg.Text.Length > 0)
-            {
-                ls_where = ls_where + "and to_char(a.customs_send_op_time,'YYYY/MM/DD') >= '" + Sdate_bg.Text.Replace("'", "''") + "'";
-            }
-
-            if (Sdate_ed.Text.Length > 0)
-            {
-                ls_where = ls_where + "and to_char(a.customs_send_op_time,'YYYY/MM/DD') <= '" + Sdate_ed.Text.Replace("'", "''") + "'";
+            if (ls_sdate_bg.Length > 0)
+            {
+                ls_where = ls_where + "and to_char(a.customs_send_op_time,'YYYY/MM/DD') >= '" + ls_sdate_bg + "'";
+            }
+
+            if (ls_sdate_ed.Length > 0)
+            {
+                ls_where = ls_where + "and to_char(a.customs_send_op_time,'YYYY/MM/DD') <= '" + ls_sdate_ed + "'";
             }
 
             //报关单号
@@ -94,33 +134,13 @@
                 ls_where = ls_where + "and a.client_id like '%" + client_name.Text.Replace("'", "''") + "'";
             }
             //车牌号
-            if (truck_no.Text.Length > 0)
-            {
-                // A comma-separated plate list becomes an IN list, with empty pieces skipped;
-                // "A1,,B2" gives car_no in ('A1','B2'). The clause also limits rows to
-                // yunshufangshi=1.
-                string[] str_arr = truck_no.Text.Split(new string[] { "," }, StringSplitOptions.None);
-                int num = 0;
-                ls_where += " and a.yunshufangshi=1 and a.car_no in ('";
-                foreach (string s in str_arr)
-                {
-                    if (s != "")
-                    {
-                        // The first kept plate gets no separator; each later one is preceded by
-                        // "','" so the quotes stay balanced.
-                        if (num == 0)
-                        {
-                            ls_where += s.Replace("'", "''");
-                        }
-                        else
-                        {
-                            ls_where += "','";
-                            ls_where += s.Replace("'", "''");
-                        }
-                        num++;
-                    }
-                }
-                ls_where += "')";
+            // Plates are split on commas, semicolons (ASCII or full-width) and line breaks, trimmed,
+            // and repeats dropped; "A1, A1,,B2" gives car_no in ('A1','B2'). When no plate remains
+            // no clause is added. The clause also limits rows to yunshufangshi=1.
+            List<string> truck_list = GetTruckNos(truck_no.Text);
+            if (truck_list.Count > 0)
+            {
+                ls_where += " and a.yunshufangshi=1 and " + BuildInList("a.car_no", truck_list);
             }
 
             if (customstype.Text.Length > 0)
@@ -166,8 +186,8 @@
             IniDDW();
             // The start date is the server date minus the configured default day count; with a
             // count of 7 the range begins seven days before the end date.
-            billdate_bg.Text = BaseOp.GetServerDateTime().AddDays(-GlobaVariable.Var.defaltDays).ToString("yyyy/MM/dd");
-            billdate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy/MM/dd");
+            billdate_bg.Text = BaseOp.GetServerDateTime().AddDays(-GlobaVariable.Var.defaltDays).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            billdate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -178,6 +198,88 @@
         {
             System.Windows.Forms.ComboBox c = sender as System.Windows.Forms.ComboBox;
             BaseOp.SelectDate(c, "dd");
+        }
+
+        /// <summary>
+        /// Reads one date combo. Blank text gives "" and true; a readable date gives it as
+        /// yyyy/MM/dd; anything else shows a message, focuses the combo and gives false.
+        /// </summary>
+        private bool TryGetDate(Control c, string caption, out string value)
+        {
+            value = "";
+            string text = c.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime dt;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && !DateTime.TryParse(text, out dt))
+            {
+                MessageBox.Show(caption + "不是有效日期,请按 yyyy/MM/dd 格式输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                c.Focus();
+                return false;
+            }
+            value = dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a range whose start lies after its end. Both values are already yyyy/MM/dd, so
+        /// an ordinal comparison orders them as dates. A blank side never fails.
+        /// </summary>
+        private bool CheckDateRange(Control c, string caption, string bg, string ed)
+        {
+            if (bg.Length > 0 && ed.Length > 0 && string.CompareOrdinal(bg, ed) > 0)
+            {
+                MessageBox.Show(caption + "的开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                c.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the plate box into trimmed, non-empty plates in their entered order, keeping only
+        /// the first of any repeats.
+        /// </summary>
+        private static List<string> GetTruckNos(string text)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string s in text.Split(TruckSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string no = s.Trim();
+                if (no.Length > 0 && seen.Add(no))
+                {
+                    list.Add(no);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds "col in ('v1','v2')" with single quotes doubled. More than MaxInListCount values
+        /// become several in lists joined with or inside one pair of parentheses.
+        /// </summary>
+        private static string BuildInList(string col, List<string> values)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count; i += MaxInListCount)
+            {
+                int count = Math.Min(MaxInListCount, values.Count - i);
+                List<string> quoted = new List<string>();
+                foreach (string v in values.GetRange(i, count))
+                {
+                    quoted.Add(v.Replace("'", "''"));
+                }
+                parts.Add(col + " in ('" + string.Join("','", quoted.ToArray()) + "')");
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
         }
 
         /// <summary>
